An OffsetOutOfRangeException holds on to the very dictionary it was given. If whoever raised it later updates or clears that dictionary, the exception changes too: the reported partitions and offsets no longer match the message, and a handler that reads them late may reset the wrong partitions or none.

The exception should keep reporting the partitions and offsets that were out of range when it was created, however it was constructed. Nobody should be able to alter them through what it returns. Message texts and the tolerance of a null dictionary should stay as they are.

The exception exists to tell a handler which partitions had a fetch offset outside the log range, and what each offset was. Today both the message constructor and the CoreError constructor assign the incoming dictionary straight to `_offsetOutOfRangePartitions`, and the comments there say so openly: stored as given, no copy. The accessor then hands that same instance out, and its comment adds that `Partitions()` is a key view over the same dictionary. So whatever happens to the caller's dictionary after construction happens to the exception as well.

`IReadOnlyDictionary` does not help, because it only means that this class cannot write through the reference. The caller can still own an ordinary `Dictionary` behind it, and a consumer that tracks positions has every reason to update or clear such a map as it moves on. Exceptions tend to be read late, after being rethrown, queued or logged from another thread, so the gap between construction and reading is a real one.

The constructor that takes only the dictionary makes the inconsistency plain. It builds its message by calling `JavaText.ValueOf` on the dictionary, and the resulting string is fixed from then on, while the mappings stay live. Suppose the caller passes one entry, partition 0 of a topic `orders` at offset 42, and then sets that entry to 0 while resetting. Under the present lines the message was rendered from 42, yet `OffsetOutOfRangePartitions()` now gives 0 for the same partition. With a copy taken at construction it still gives 42. If the caller clears the dictionary instead, the present accessor returns an empty map beside a message rendered from one partition; afterwards it still returns the one entry.

I want the copy taken inside the exception rather than asking each throwing site to pass a fresh dictionary. `LogTruncationException` derives from this class, so it presumably reaches one of these constructors and gets the same protection for the mappings held here, without changing itself. If it keeps other dictionaries of its own, those are a separate matter. Copying in the accessor instead would be too late, since the contents may already have moved by the first read, and it would cost an allocation on every call.

Both constructors that assign the field go through one private helper, `Snapshot`, so the two paths cannot drift apart. The dictionary-only constructor delegates to the message constructor and needs no code of its own, just a remark that the message and the kept mappings describe the same moment. Strictly, the rendering and the copying are two successive reads, so a caller that writes from another thread in between could still separate them. That caller is already racing with the rendering, and I do not try to solve it here.

The copy is wrapped in a `ReadOnlyDictionary`. Returning the bare `Dictionary` would let a handler cast it back and edit the evidence for everyone else holding the exception. The visible consequences are that the accessor no longer returns the caller's own instance, and that code casting the result to `Dictionary` stops working. The declared return type promises neither, so I accept that, but a quick search for such casts or reference comparisons is still worth doing.

Null needs a deliberate choice. The message constructor stores a null today without complaint. Copying naively would throw from inside the constructor, and the fetch problem would then be replaced by a `NullReferenceException`. The helper therefore returns null for null, and the accessor gives back null exactly as now. I fill the copy through the indexer rather than `Add` for a similar reason: if a source dictionary uses an unusual comparer and yields two keys that are equal by default, the later one wins instead of an exception being thrown while building an exception.

Lookups in the copy use the default equality of `TopicPartition`, which is what an ordinary dictionary keyed by it uses too. Entries are inserted in the order the source yields them, and a `Dictionary` that has only been added to enumerates in that order in practice, though the platform does not guarantee it. The cost is one pass over the affected partitions per exception, which is negligible next to throwing it.

Tests should build the exception through each constructor from a mutable dictionary, then change a value, add a key and clear the source, and check that `OffsetOutOfRangePartitions()` and `Partitions()` still report the original entries. One more should cast the result to `IDictionary<TopicPartition, long>` and expect `NotSupportedException` on a write. A last one should pass null with an explicit message and confirm that construction succeeds and the accessor returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
 
@@ -12,7 +13,9 @@
     public class OffsetOutOfRangeException : InvalidOffsetException
     {
         /// <summary>
-        /// The fetch offset that was out of range, for each affected partition.
+        /// The fetch offset that was out of range, for each affected partition. This is a
+        /// read-only copy taken at construction, so later changes to the caller's dictionary
+        /// do not reach it.
         /// </summary>
         private readonly IReadOnlyDictionary<TopicPartition, long> _offsetOutOfRangePartitions;
 
@@ -24,6 +27,10 @@
         ///     A dictionary of partition-offset mappings; never <c>null</c> and doesn't contain
         ///     null keys or values.
         /// </param>
+        /// <remarks>
+        ///     The message and the mappings kept by the exception both describe
+        ///     <paramref name="offsetOutOfRangePartitions"/> as it stands at this call.
+        /// </remarks>
         public OffsetOutOfRangeException(IReadOnlyDictionary<TopicPartition, long> offsetOutOfRangePartitions)
             : this("Offsets out of range with no configured reset policy for partitions: " + JavaText.ValueOf(offsetOutOfRangePartitions),
                 offsetOutOfRangePartitions)
@@ -43,26 +50,57 @@
         public OffsetOutOfRangeException(string message, IReadOnlyDictionary<TopicPartition, long> offsetOutOfRangePartitions)
             : base(message)
         {
-            // Stored as given, with no null check and no copy.
-            _offsetOutOfRangePartitions = offsetOutOfRangePartitions;
+            // Copied, because the caller may go on changing its dictionary while the
+            // exception is still being handled.
+            _offsetOutOfRangePartitions = Snapshot(offsetOutOfRangePartitions);
         }
 
         internal OffsetOutOfRangeException(CoreError error, string message, Exception innerException,
                 IReadOnlyDictionary<TopicPartition, long> offsetOutOfRangePartitions)
                 : base(error, message, innerException)
         {
-            // The CoreError path likewise keeps the caller's dictionary instance.
-            _offsetOutOfRangePartitions = offsetOutOfRangePartitions;
+            // The CoreError path likewise keeps its own copy.
+            _offsetOutOfRangePartitions = Snapshot(offsetOutOfRangePartitions);
+        }
+
+        /// <summary>
+        ///     Copies the given mappings into a read-only dictionary that is independent of
+        ///     the one passed in.
+        /// </summary>
+        /// <param name="offsets">
+        ///     The mappings to copy. A <c>null</c> is passed through rather than rejected, so
+        ///     that building the exception does not hide the fetch problem it reports.
+        /// </param>
+        private static IReadOnlyDictionary<TopicPartition, long> Snapshot(
+                IReadOnlyDictionary<TopicPartition, long> offsets)
+        {
+            if (offsets == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<TopicPartition, long>(offsets.Count);
+            foreach (KeyValuePair<TopicPartition, long> entry in offsets)
+            {
+                // The indexer, unlike Add, does not throw on a repeated key.
+                copy[entry.Key] = entry.Value;
+            }
+
+            return new ReadOnlyDictionary<TopicPartition, long>(copy);
         }
 
 
         /// <summary>
         ///     Gets the fetch offsets that are out of range, along with their respective partitions.
         /// </summary>
+        /// <remarks>
+        ///     The mappings are those present when the exception was constructed. The returned
+        ///     dictionary is read-only and never changes.
+        /// </remarks>
         public IReadOnlyDictionary<TopicPartition, long> OffsetOutOfRangePartitions()
         {
-            // Returns the shared instance. Partitions() below is a key view over this same
-            // dictionary.
+            // Safe to hand out without another copy. Partitions() below is a key view over
+            // this same dictionary, so the two always agree.
             return _offsetOutOfRangePartitions;
         }
 
